When a processed result carries a state text for the main document that is not exactly one of the three known values, the document flow is reported as Approved. "error" followed by a space or a line break counts as a success, and so does any word the handler does not know. Known values should be recognised whatever whitespace surrounds them. Text that is present but not recognised should give Warning and leave a warning in the log with the text and the transaction id. A missing or blank state must still give Approved, and always-error document types must still give Error.

GetDocFlowState turns one piece of text into a state. It reads the MkFlagsConst.State entry of the main document dictionary, returns Approved if that is null or empty, and then compares it with "noerror", "warning" and "error", ignoring case. The last comparison is a conditional whose other branch is Approved, so everything that fails all three comparisons leaves the method as a success.

That last branch is the cause of the problem. It makes two quite different situations look alike: a result that says nothing about its state, and a result that says something this code does not understand. The first can reasonably be called a success, because no complaint was made. The second cannot, because the only thing known about it is that the handler failed to read it.

The sharpest case is whitespace. The comparisons ignore case but not spaces or line breaks, so "error" with a trailing space equals none of the three literals. A result that plainly reports an error is then reported as Approved. Nothing is thrown and nothing is logged at that point, so whoever looks at the document flow later has no hint that the text was misread.

Take "error " with its trailing space as the first example. Under the present lines the value is not empty, it differs from "noerror", from "warning" and from "error", and the method returns Approved. Under the new lines the text is trimmed to "error" before it is compared, the third comparison matches, and the method returns Error. In the same way " warning" moves from Approved to Warning.

Take "failed" as the second example. Today it falls through all comparisons and gives Approved. After the change it still matches nothing, but the method then writes a warning with the text and the transaction id and returns Warning. I keep the untrimmed value in the log message and put it in quotes, so that stray characters inside it can be spotted.

I choose Warning for unrecognised text because it is the honest answer among the states this method already returns. Error would claim that processing failed, which the text may not say, and Approved claims that it succeeded, which is the very mistake I want to remove. Warning asks for attention without deciding either way. Throwing is another option, but it would probably interrupt the handling of a container over one odd flag, and that is a much larger change in behaviour than the problem calls for.

Trimming alone would be a smaller step, and it would cure the "error " case. I do not stop there because the default would remain wrong for the next unexpected spelling. A default of success is only safe if the list of known words is complete, and nothing in this method guarantees that. Treating the two together also keeps the rule easy to state: absent means Approved, known means what it says, unknown means Warning.

I move the comparisons into a small private method, TryParseState, which reports whether the text was recognised. That separation matters here, since "recognised as Warning" and "fell back to Warning" give the same state but only the second should be logged. The three texts become private constants next to the fields, so the set of known words stands in one place. The comparison itself stays StringComparison.InvariantCultureIgnoreCase, so every spelling that matches today keeps matching and keeps its state.

Blank text needs a deliberate decision. A value of only spaces is not empty to string.IsNullOrEmpty, so today it reaches the comparisons, fails them all and ends as Approved. If I left that check alone, the same value would now be treated as unrecognised and become Warning. Spaces carry no more information than an empty entry does, so I widen the check to string.IsNullOrWhiteSpace and the answer remains Approved. A null MkResult takes the same path as before, because the null-conditional read gives null and the check catches it.

The check for IsAlwaysError comes before the dictionary is read, and I leave it where it is. Such document types give Error whatever the state text says, and they produce no new log entry, because the method returns before it looks at the text.

The signature of GetDocFlowState does not change, and it stays protected, virtual and asynchronous. DbDocFlowTransactionManagerBase derives from this class, so it and the managers built on it still compile against the same members. Both helper additions and the constants are private and cannot be reached from there. If a derived manager overrides GetDocFlowState with its own reading of the state text, it will not pick up the new rule; that still has to be checked.

The visible consequence is that some document flows that used to be Approved will become Warning or Error. The state of the transaction itself is probably taken from the same value, so it should follow. Before release it is worth checking whether the processing side ever writes a fourth word that means success. If it does, that word belongs among the constants with Approved as its state, and the new log entry is the means by which such a word would show up.

The comments need care as well, since several of them describe the old default. The overview at the top now says what missing, blank and unrecognised entries give. The note on MkResult still holds for a null result, but I add that the default covers only an absent value. The documentation of GetDocFlowState gains a description of what it returns, in Russian like the text around it.

A test should drive GetDocFlowState through a small derived manager with a chosen state text. It should pin that "NoError", "WARNING" and "Error" give Approved, Warning and Error, that "error " and a value with a line break after "error" give Error, and that "failed" gives Warning with one warning logged. Null, empty and blank values should give Approved with nothing logged, and an always-error document type should give Error even when the text says "noerror". The blank and always-error cases matter most as guards, because they are the ones a careless version of this fix would alter.

@@ -6,7 +6,9 @@
  * PostProcessContainerAsync takes a TransInfo and transaction id to update progress, the visible
  * state description and subclass-specific data. ConnectTransactions links an answer transaction to
  * its parent. The doc-flow state is derived from the main document type and the MkFlagsConst.State
- * entry of the main document dictionary.
+ * entry of the main document dictionary. A missing or blank entry gives Approved; text that is
+ * present but not recognised gives Warning and is logged, so an outcome that cannot be read is
+ * not recorded as a success.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
         protected IContainer WorkContainer;
         /// <summary>
         /// MkResult may be null; GetDocFlowState then finds no state value and returns Approved.
+        /// That default covers only an absent or blank value; a value that is present but not
+        /// recognised gives Warning.
         /// </summary>
         protected IMkResultAdapter MkResult;
         protected readonly DirectionInfo DirectionInfo;
@@ -50,6 +54,12 @@
         /// not reflected.
         /// </summary>
         protected readonly DocumentType[] DocumentTypes;
+
+        // State texts known to TryParseState. They are compared without regard to case or to
+        // surrounding whitespace; any other text counts as not recognised.
+        private const string NoErrorStateText = "noerror";
+        private const string WarningStateText = "warning";
+        private const string ErrorStateText = "error";
 
         protected DbTransactionManagerBase(
             IContainer workedContainer,
@@ -178,10 +188,64 @@
         }
 
         /// <summary>
+        /// Translates the state text of a result into a doc-flow state. "NoError" gives Approved,
+        /// " WARNING" gives Warning and "error " gives Error.
+        /// </summary>
+        /// <param name="stateText">State text as found in the result; must not be null</param>
+        /// <param name="state">
+        /// The matching state; meaningful only if the method returns true
+        /// </param>
+        /// <returns>
+        /// False if the text is none of the known ones. The caller decides what to do then, so
+        /// that a recognised Warning can be told from a fallback.
+        /// </returns>
+        private static bool TryParseState(string stateText, out DocFlowState state)
+        {
+            // Whitespace around the text carries no meaning, but would defeat the comparisons.
+            var trimmedText = stateText.Trim();
+
+            if (IsSameStateText(trimmedText, NoErrorStateText))
+            {
+                state = DocFlowState.Approved;
+                return true;
+            }
+
+            if (IsSameStateText(trimmedText, WarningStateText))
+            {
+                state = DocFlowState.Warning;
+                return true;
+            }
+
+            if (IsSameStateText(trimmedText, ErrorStateText))
+            {
+                // неверное заполнение или при обработке возникли ошибки
+                state = DocFlowState.Error;
+                return true;
+            }
+
+            state = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two state texts, ignoring case.
+        /// </summary>
+        private static bool IsSameStateText(string stateText, string knownText)
+        {
+            return stateText.Equals(knownText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Получить актуальное состояние документооборота
         /// </summary>
         /// <param name="mainDocumentType">Тип основного документа для дальнейшей проверки</param>
         /// <param name="transactionId">Id транзакции</param>
+        /// <returns>
+        /// Error - для типов документов с признаком IsAlwaysError;
+        /// Approved - если состояние в результате не задано или пустое;
+        /// Warning - если текст состояния задан, но не распознан;
+        /// в остальных случаях - состояние, указанное в результате
+        /// </returns>
         protected virtual async Task<DocFlowStateEx> GetDocFlowState(DocumentType mainDocumentType, long transactionId)
         {
             // Document types flagged IsAlwaysError give Error regardless of the result dictionary.
@@ -191,21 +255,23 @@
             var result = MkResult?.MainDocumentDictionary
                 .FirstOrDefaultTx(MkFlagsConst.State);
 
-            // A missing or empty state value counts as Approved.
-            if (string.IsNullOrEmpty(result))
+            // Only a missing or blank state value counts as Approved by default: the result then
+            // reports no problem at all.
+            if (string.IsNullOrWhiteSpace(result))
                 return new DocFlowStateEx(DocFlowState.Approved);
 
-            // Comparisons ignore case: "NoError" gives Approved, "WARNING" gives Warning, "Error"
-            // gives Error, and any other text, such as "unknown", falls through to Approved.
-            if (result.Equals("noerror", StringComparison.InvariantCultureIgnoreCase))
-                return new DocFlowStateEx(DocFlowState.Approved);
-
-            if (result.Equals("warning", StringComparison.InvariantCultureIgnoreCase))
-                return new DocFlowStateEx(DocFlowState.Warning);
-
-            return new DocFlowStateEx(result.Equals("error", StringComparison.InvariantCultureIgnoreCase)
-                ? DocFlowState.Error // неверное заполнение или при обработке возникли ошибки 
-                : DocFlowState.Approved); // по умолчанию - обработка пройдена успешно 
+            if (TryParseState(result, out var parsedState))
+                return new DocFlowStateEx(parsedState);
+
+            // The result says something that is not understood here, such as "unknown". That is
+            // neither a success nor a proven error, so it is logged and marked for attention.
+            Logger.LogWarning(
+                "State text '{StateText}' of transaction {TransactionId} is not recognised, {State} is used",
+                result,
+                transactionId,
+                DocFlowState.Warning
+            );
+            return new DocFlowStateEx(DocFlowState.Warning);
         }
     }
 }
